The faces of the orientation cube act as buttons, but nothing on the cube shows which one a click would hit. Several faces share a small area, and near an edge the user finds out only after the cube has started to turn. Please make the face under the idle mouse pointer stand out, and keep that correct while the cube itself is moving. The highlight should go away when the pointer leaves or a drag begins, since no click will follow. TOP must stay recognisable, and clicking and dragging must work as they do now.

The cube takes clicks on its faces, but its painting knows nothing about the pointer. Each visible face gets one of two fills, a pale blue for TOP and a near-white for every other face, whatever the mouse is doing. The move handler gives up at once when no button is down, so an idle pointer leaves no trace in the control. The user has to guess which outline the pointer is in, and the guess is hardest near an edge shared by two faces.

The information needed is nearly all there. Render already records each painted face with its corners in _drawn, and the release handler walks that list from the end and asks Inside about each outline. A highlight has to use the same outlines and the same order, otherwise it could promise one face while the click picks another. So I want it to rest on _drawn and Inside rather than on any separate geometry.

The main choice is what to remember. Storing the name of the hovered face looks simplest, but it goes stale: Show and Step both overwrite the rotation, so the cube can turn beneath a pointer that sends no move events at all. A stored name would then travel with its face away from the mouse. I store the pointer position instead and work out the face on every Render, so each frame of a turn highlights whatever lies under the pointer in that frame.

That calls for a small change of order in Render. Today a face is added to _drawn only after it has been painted, which is too late to decide its own fill. I sort the faces once, record all of them in that order, look up the hovered one, and then paint. The list still holds the same entries in the same back to front order, so the release handler reads what it reads today. This relies on the list being empty when the recording begins, which the present Add in the loop must already depend on.

Consider a pointer resting inside TOP. Under the present lines TOP is filled with 230, 241, 251, exactly as it is with the mouse elsewhere. Under the new ones it is filled with 196, 222, 246, a deeper blue. A hovered face other than TOP goes from 244, 244, 242 to 218, 218, 214, a plain darker grey. Giving each kind its own darker tint keeps TOP the only bluish face. The outline pen and the lettering stay as they are.

A press without a drag should keep the highlight, because the release may still count as a click. The threshold in the move handler decides this. With the button down and an offset of 1 and 2 pixels the sum is 3, which is below 4, so the handler returns early and the highlight stays. With 3 and 2 the sum is 5, the drag begins, and the stored position is dropped there. From then on the cube is drawn without a highlight until the button is up and the pointer moves again.

I don't restore the highlight in the release handler itself. The pointer may be well outside the control by then, and the next idle move supplies a fresh position anyway. It also suits touch: positions are stored only from moves made with no press active, so a finger that presses, drags and lifts stores none and leaves no highlight behind. When the pointer leaves the control, the position is cleared as well.

Repainting on every idle move would work but is wasteful, since most moves stay within one face. I compare the face under the old position with the face under the new one and invalidate only when they differ. Both lookups use the outlines from the last painting. If the rotation has changed since then, a repaint is probably already due, and it derives the highlight from the latest position in any case. Moving between two points outside every face compares null with null and paints nothing.

Nothing changes for callers. The room view window constructs the cube, subscribes to Changed and calls Show, and none of those signatures move. Hovering never raises Changed, and the angles reported during a drag come from the same calculation as before. The only visible difference is the fill of one face.

A test should pin down the agreement between highlight and click: for a point inside a face, and for one near a shared edge, the darker face must be the one a click there turns up. It should also cover a cube turning under a still pointer, a press that moves by 3 pixels against one that moves by 5, and the pointer leaving. I would also add a note beside the click test saying that its order and the highlight's belong together, because they remain two separate walks over the same list.

@@ -53,6 +53,12 @@
         private double _azimuth;
         private Point? _down;
         private bool _dragged;
+        /// <summary>
+        /// Last position of the idle pointer, or null when it is outside or dragging. The position is
+        /// kept rather than the face, so the highlight stays right when the cube turns under a
+        /// pointer that doesn't move.
+        /// </summary>
+        private Point? _hover;
         /// <summary>
         /// Orientation the cube is drawn with; Show and Step overwrite it.
         /// </summary>
@@ -206,7 +212,12 @@
             }
 
             // Ascending depth paints farther faces first, so nearer faces cover them.
-            foreach (var f in faces.OrderBy(f => f.Depth))
+            var ordered = faces.OrderBy(f => f.Depth).ToList();
+            // All outlines are recorded before any face is painted, because the fill depends on
+            // which of them lies uppermost under the pointer.
+            _drawn.AddRange(ordered.Select(f => (f.Name, f.Corners, f.RollDeg, f.PitchDeg)));
+            string hovered = FaceAt(_hover);
+            foreach (var f in ordered)
             {
                 StreamGeometry edge = new StreamGeometry();
                 using (StreamGeometryContext g = edge.Open())
@@ -217,9 +228,12 @@
                     g.EndFigure(true);
                 }
                 bool top = f.Name == "TOP";
-                dc.DrawGeometry(new SolidColorBrush(top ? Color.FromRgb(230, 241, 251) : Color.FromRgb(244, 244, 242), 1.0), new Pen(Brushes.Gray, 1), edge);
+                // The hovered face gets a darker shade of its own tint, so TOP stays the bluish one.
+                Color fill = f.Name == hovered
+                    ? (top ? Color.FromRgb(196, 222, 246) : Color.FromRgb(218, 218, 214))
+                    : (top ? Color.FromRgb(230, 241, 251) : Color.FromRgb(244, 244, 242));
+                dc.DrawGeometry(new SolidColorBrush(fill, 1.0), new Pen(Brushes.Gray, 1), edge);
                 FaceText(dc, f.Name, f.Corners, f.Centre);
-                _drawn.Add((f.Name, f.Corners, f.RollDeg, f.PitchDeg));
             }
         }
 
@@ -272,12 +286,18 @@
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            if (_down is not Point start) return;
+            if (_down is not Point start)
+            {
+                HoverAt(e.GetPosition(this));
+                return;
+            }
             Vector d = e.GetPosition(this) - start;
             // Moves under 4 px (|dx| + |dy|) are ignored until a drag starts, so a slightly shaky
             // click still counts as a click; once dragging, every move counts.
             if (!_dragged && Math.Abs(d.X) + Math.Abs(d.Y) < 4) return;
             _dragged = true;
+            // No click can follow a drag, so no face is highlighted during one.
+            HoverAt(null);
             // A drag cancels any click turn in progress.
             _from = _to = null;
             _timer.Stop();
@@ -287,11 +307,33 @@
             Changed?.Invoke(Math.Round(tilt, 1), Math.Round(roll, 1), Math.Round(pitch, 1));
         }
 
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            HoverAt(null);
+        }
+
+        // Remembers the idle pointer's position and repaints only when that changes which drawn
+        // face lies under it.
+        private void HoverAt(Point? at)
+        {
+            string before = FaceAt(_hover), now = FaceAt(at);
+            _hover = at;
+            if (before != now)
+                InvalidateVisual();
+        }
+
+        // Name of the last painted face whose outline holds the point, or null without a point or
+        // a hit.
+        private string FaceAt(Point? at) =>
+            at is Point p ? _drawn.LastOrDefault(f => Inside(f.Corners, p)).Name : null;
+
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
             // Only a release without a drag counts as a click; faces are tested from the last one
-            // painted, so where outlines overlap, the top face wins.
+            // painted, so where outlines overlap, the top face wins. FaceAt uses the same order,
+            // so the highlighted face is the one a click turns up.
             if (_down is Point p && !_dragged)
                 foreach (var f in _drawn.AsEnumerable().Reverse())
                     if (Inside(f.Corners, p))
